When an article needs no custom insert, update or delete procedure, appending its custom procedures still opens the script file and writes a header with no procedure after it. Callers should be able to ask that the file stay untouched in that case. Existing callers keep today's behaviour.

Today AppendCustomProceduresToScript always opens the script file in append mode with a StreamWriter. That creates the file if it is missing. The method then writes its fixed preamble and checks NeedInsProcs, NeedUpdProcs and NeedDelProcs one at a time. If all three are false, the file still gains text, or comes into being, even though no procedure script follows. A caller that wants no trace of an article without custom procedures has to repeat the three Need checks itself before calling, and that duplicates knowledge the manager already has.

I will add a second overload that takes a flag saying whether to skip the work when no procedure is needed. The existing one-argument method forwards to it with false, so both present callers get exactly what they get today. A private NeedsAnyCustomProcedures property ORs the three Need checks, and the new overload returns before the using block when the flag is set and that property is false. I considered exposing the combined check publicly and leaving the decision to callers. That would spread the same condition across every caller. It would also split "should I touch the file" from the code that touches it. The overload keeps the decision in one place.

Reconciliation does not affect the skip decision. Reconciliation scripts are only ever written inside the NeedInsProcs or NeedDelProcs branches, so if none of the three checks passes, nothing reconciliation-related would be written either. The Need properties are cheap string comparisons, so evaluating them twice on the non-skipping path costs nothing worth noting.

Take an article whose three Need checks all return false, for example because its commands start with none of the CALL forms. Under the present code the file is opened and gains only the preamble. With the new overload and the flag true, the method returns at once and the file is neither created nor changed. With the flag false, or through the old signature, the output is byte-for-byte what it is now. A test should pin down all three of these cases. It should also check an article with only NeedUpdProcs true, where the flag must not suppress anything.

@@ -441,6 +441,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the article needs at least one custom insert, update or delete procedure
+        /// </summary>
+        private bool NeedsAnyCustomProcedures
+        {
+            get
+            {
+                return m_CustomProcCommandCreator.NeedInsProcs ||
+                    m_CustomProcCommandCreator.NeedUpdProcs ||
+                    m_CustomProcCommandCreator.NeedDelProcs;
+            }
+        }
+
         private void ExecuteWithOptionalResults(CommandSetupDelegate commandSetupDelegate,
             ProcessResultsDelegate processResultsDelegate)
         {
@@ -454,6 +467,23 @@
         /// <param name="strScriptFilePath">path of the script file</param>
         public void AppendCustomProceduresToScript(string strScriptFilePath)
         {
+            AppendCustomProceduresToScript(strScriptFilePath, false);
+        }
+
+        /// <summary>
+        /// Appends the custom procedures of the article to the given script file.
+        /// Reconciliation procedures are added for concurrent snapshots of SQL Server publishers.
+        /// </summary>
+        /// <param name="strScriptFilePath">path of the script file</param>
+        /// <param name="skipIfNoProcedures">when true and the article needs no custom procedure,
+        /// the file is neither opened nor created</param>
+        public void AppendCustomProceduresToScript(string strScriptFilePath, bool skipIfNoProcedures)
+        {
+            if (skipIfNoProcedures && !NeedsAnyCustomProcedures)
+            {
+                return;
+            }
+
             // Opens in append mode with UTF-16LE, so text already in the file is kept.
             // StreamWriter writes no byte-order mark when appending to a non-empty file, so
             // existing content must already be UTF-16LE for the file to stay in one encoding.
